The sender "E-mail as link" placeholder only offers a text formatting choice and regex settings, so the link it stands for can do no more than open an empty message to the sender. Template authors should be able to preset a subject and a body for the reply, so that incoming answers are recognisable. Both must be optional, editable like the other settings, and survive cloning and saving. Existing saved templates must load and save as before. The placeholder should also supply the finished, correctly escaped mailto address. Having the rendering code use that address is separate work.

The header comment sums up what this placeholder carries today: an enum Formatting choice and optional regex settings, in plain text, HTML and RTF. Clone agrees with it, since it copies ID, Formatting and FormattingRegex and nothing else. All of that concerns how the address looks as text. For something whose display name is "E-mail as link", the link side is bare, because there is nowhere to say what should happen once the recipient clicks.

A mailto address can carry more than a recipient. Subject and body are the two header fields that practically every mail client honours, and they are what a signature or template author would want: a reply that arrives with a known subject, perhaps with a line or two to fill in. I limit the feature to those two. Copy recipients would be possible in the same syntax, but clients treat them less uniformly and they raise questions about who ends up receiving the mail.

The settings belong on this class and not on the base, because only a placeholder that becomes a link has any use for them. So I add LinkSubject and LinkBody as ordinary public string properties, with a display name and a description so they read sensibly in a property editor. The class already imports System.ComponentModel, so those attributes cost nothing new.

Saved data is the part that needs the most care. The class is marked both Serializable and DataContract, so it may be written in two ways. For the data contract I mark the members with EmitDefaultValue = false, so a placeholder with neither value set writes no extra element. Reading older contract data simply leaves both null, as a missing member that is not required raises no error.

Binary serialization looks at fields, not at properties, and by default it rejects a stream that lacks a field the type now has. That is why I use explicit backing fields instead of auto-properties: OptionalField can only sit on a field, and it tells the formatter to accept older streams. Whether binary data of this type is kept anywhere still has to be checked, but the attribute on the class permits it, and two short annotations are a cheap safeguard.

An editor that clears a text box usually hands back an empty string, not null. If that were stored as is, a placeholder whose subject was typed and then deleted would save an empty element and differ from one never touched. The setters therefore turn an empty string into null, which gives a single representation of "not set" and keeps EmitDefaultValue effective.

Storing the two texts is not enough, since whoever assembles the link has to escape them properly, and that is easy to get wrong in three output formats. I put the assembly into one public method, BuildLinkTarget, which takes the sender's address and returns the mailto target. The renderer probably composes its own mailto string at the moment, and it will have to call this method before the new settings show up in real mail. I keep that outside this change, and the method's comment states that the result is not yet encoded for HTML, because the ampersand between the two fields needs encoding there and must not be encoded in plain text.

Take a placeholder with the subject "Q&A 2" and no body. Under the present lines there is no place to put that text at all, and a clone holds just the ID and the formatting settings. Under the new ones the target ends in "?subject=Q%26A%202", and a clone yields the same target. Plain concatenation would have given "?subject=Q&A 2", where a client reads the subject as "Q" and then meets a stray field. Adding the body "Hello" extends the target with "&body=Hello", while a body on its own starts with the question mark instead, because the separator depends on whether the query is still empty.

The address itself is escaped too, since a plus sign or a question mark in the mailbox part could otherwise be misread. Uri.EscapeDataString also escapes the at sign, though, and the separator between mailbox and domain has to stay literal in a mailto address, so I restore it afterwards. If the address is null or empty, the method returns an empty string, because a link to nobody is worse than no link and the caller can test for it easily.

Line breaks need separate treatment for the two fields. In a mailto body a break is written as %0D%0A, while text that has passed through XML or another editor may hold only a line feed. I reduce every style of break to a single line feed first and then expand it, so "a\nb" and "a\r\nb" both become "a%0D%0Ab". A subject is one line by nature, so there each break becomes a space, and "a\nb" gives "a%20b".

Clone has to take both values along, otherwise a duplicated placeholder would silently lose its preset message. They are strings, so plain assignment suffices, unlike the regex settings, which go through their own Clone. The header comment lists what Clone copies, so it has to name the link message as well or it becomes false.

A test should pin down the targets for no fields, subject only, body only and both, along with the ampersand and line break cases and the empty address. It should also check that a clone carries both texts, that setting an empty string reads back as null, and that contract data for an untouched placeholder contains neither new element. I accept one limit: very long bodies are not cut, since mail clients and older frameworks each have their own ceiling and silently truncating an author's text would be harder to explain.

@@ -1,13 +1,15 @@
 /*
  * Describes the sender e-mail-as-link placeholder, a simple placeholder available in plain text,
- * HTML and RTF. It carries an enum Formatting choice, edited through FormattingConverter, and
- * optional regex settings. Clone copies ID, Formatting and the regex settings, the latter through
- * their own Clone when present.
+ * HTML and RTF. It carries an enum Formatting choice, edited through FormattingConverter,
+ * optional regex settings, and an optional subject and body for the message the link opens.
+ * Clone copies ID, Formatting, the link subject and body, and the regex settings, the latter
+ * through their own Clone when present. BuildLinkTarget puts together the mailto address.
  */
 #region Using directives
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using ER.Shared.Common;
 
 #endregion
@@ -18,6 +20,15 @@
     [DataContract(Namespace = @"http://www.calnelia.com")]
     public class PlaceholderSenderEmailAsLink : PlaceholderBase
     {
+        #region Private fields
+        // OptionalField lets binary data written without these fields still load.
+        [OptionalField]
+        private string linkSubject;
+
+        [OptionalField]
+        private string linkBody;
+        #endregion
+
         #region Public properties
 
         #region interface IPlaceholderDesc
@@ -27,6 +38,32 @@
         public override string DisplayName
         {
             get { return "E-mail as link"; }
+        }
+        #endregion
+
+        #region Link message
+        /// <summary>
+        /// Subject of the message the link opens. Null when not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DisplayName("Link subject")]
+        [Description("Subject of the message that opens when the link is clicked.")]
+        public string LinkSubject
+        {
+            get { return linkSubject; }
+            set { linkSubject = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Body of the message the link opens. Null when not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DisplayName("Link body")]
+        [Description("Text of the message that opens when the link is clicked.")]
+        public string LinkBody
+        {
+            get { return linkBody; }
+            set { linkBody = string.IsNullOrEmpty(value) ? null : value; }
         }
         #endregion
 
@@ -42,6 +79,8 @@
             return new PlaceholderSenderEmailAsLink { ID = this.ID,     
                                                       Formatting=this.Formatting,
                                                       FormattingRegex=this.FormattingRegex!=null?this.FormattingRegex.Clone():null,
+                                                      LinkSubject=this.LinkSubject,
+                                                      LinkBody=this.LinkBody,
                                                     };
         }
 
@@ -102,6 +141,43 @@
         }
 
         #endregion
+
+        #region Link target
+        /// <summary>
+        /// Builds the mailto address for the link, with the preset subject and body if any.
+        /// The result is not HTML-encoded.
+        /// </summary>
+        /// <param name="address">The sender's e-mail address.</param>
+        /// <returns>The link target, or an empty string when there is no address.</returns>
+        public string BuildLinkTarget(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder query = new StringBuilder();
+            // A subject is a single line; a mailto body expects CR LF line breaks.
+            AppendLinkField(query, "subject", LinkSubject, " ");
+            AppendLinkField(query, "body", LinkBody, "\r\n");
+
+            // The @ before the domain has to stay literal.
+            return "mailto:" + Uri.EscapeDataString(address).Replace("%40", "@") + query;
+        }
+
+        private static void AppendLinkField(StringBuilder query, string name, string value, string lineBreak)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
+
+            query.Append(query.Length == 0 ? '?' : '&');
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(text));
+        }
+        #endregion
         #endregion
 	}
 }
